The handlers that fill, colour and link the form grid and the table grid reach every row and cell by position. While a link is stored, the same long cell lookups are repeated, and each yes/no setting is built by switching a variable afterwards. That hides simple rules. It also means the rows are looked up again by number after the database has answered, when a grid may have been refilled.

Please make this code say directly which row, cell and value it means. A link should describe the green rows and table name as they were when linking started. Matching, colours and stored settings must otherwise stay the same.

The linking screen has two grids, and the code around them is written in terms of positions. Loops count from zero to Rows.Count or Columns.Count, and the counter serves only to fetch the element it points at. Nothing in these loops uses the number for anything else: no neighbour is inspected, no position is reported, nothing is deleted on the way. The number is noise, and the reader has to check each time that the right counter goes with the right grid.

KoppelVelden shows this at its worst. It remembers the two green rows as integers with -1 for none, then spells out the full path from grid to row to cell to text whenever it needs a value. The type of the chosen table field is fetched and lowercased in full four times, once per rule. The field names are fetched again for the insert values and once more for the update list. A rule such as "a double is a double" ends up buried in a lookup.

There is a practical side too. KoppelVelden awaits a query for an existing link, and possibly a new number, before it reads the table field's type, its primary mark and its name. During an await the window keeps responding, so the user can probably refill a grid in the meantime. The stored integer then points into new contents, and the link would be built from whichever row now has that position. It is a narrow window, but holding on to a position is what opens it.

The clearer idiom is to walk the things themselves. A foreach over the grid's Rows yields DataGridViewRow objects and a foreach over a row's Cells yields DataGridViewCell objects, in the same order the counters visit them. Both collections are non-generic, so the loop variable needs its type written out; with var it would be a plain object. Changing a cell's style does not add or remove a row or cell, so the enumeration is not disturbed by the painting done inside it.

The same holds for the DataTable that feeds the form grid. The loop sets three columns on existing rows but never adds or deletes a row, so a foreach over dtFormulier.Rows is safe there. In that loop I also replace GetUpperBound(0) > -1 with Length > 0. For an empty result the first compares -1 with -1 and the second 0 with 0, both false; for one match they compare 0 with -1 and 1 with 0, both true. The old form needs a comment to explain it, and the new one does not.

In KoppelVelden the green rows become row references that start at null. The search keeps going after a hit, because today the last green row wins when several are coloured. Stopping at the first would look tidier and would quietly change that rule. The condition for linking becomes that both references are filled, which is the same test as both positions being above -1.

Keeping a row reference alone does not solve the timing question, because a row that has left its grid is a poor thing to ask for cells by column name. So I read the values into local strings before the first await: the form field name, the table name, and the table field's name, lowercased type and primary mark. After that the method no longer looks at either grid until it whitens them at the end.

The table name has to come along. It is read from tbTabelNaam only while the SQL is being built, after the awaits. If I captured the field and left the table name to be read late, a switch to another table in between could pair the old field with the new table name, which is arguably worse than today's behaviour. Taking all of them at the same moment keeps the link consistent, and it is the one difference a user could ever observe.

With the type held in one variable, the flags can be written as the conditions they are. FormCheckBox is that the type starts with "tiny", isDouble is that it equals "double", and FormKeyVeldInt is that the field is primary and the type equals "int". The nesting of the integer check inside the primary check turns into a logical and, which carries exactly the same dependency.

Take a primary field with type "INT" and mark "1". Today the text is lowercased to "int", FormKeyVeld is switched to true and then FormKeyVeldInt as well; the other flags stay false. The new expressions give true and true, with false for the checkbox, date and double flags. For "int(11)" with the same mark, both forms give FormKeyVeld true and FormKeyVeldInt false, because the comparison is for the exact word. That may be stricter than someone would like, but it is today's rule and I leave it alone.

The date check deserves care. The pattern "date*" matches any text containing "dat", so "datetime" gives true and "timestamp" gives false. A Contains call would do the same job, but it drags in a question about what the pattern was meant to be, which is not what this work is about. I keep the expression and its comment, and only assign the outcome of IsMatch straight to FormDatumVeld.

I considered dropping colour as the selection state altogether and remembering the chosen row in a field. That would be a larger step: painting, whitening and refilling a grid would all have to keep that field in line, while today clearing the colours clears the choice by itself. Finding the green row from its first cell works, so I keep it and only change what the search hands back. I also keep WitFormulier and WitTabel as two methods, since their effects are named separately where they are called.

The edge cases are mostly about emptiness. With no rows in a grid the foreach simply does not run, the reference stays null and no link is made, as now. A form row without a stored table field holds DBNull, whose text is an empty string, so comparing it against a table field name still works after the trim. The SQL text keeps its column order, its True and False values and its quoting through SqlTekst; only the source of the strings differs.

A test should pin the flag rules with types such as "tinyint(1)", "INT", "int(11)", "datetime", "timestamp" and "double", each with and without the primary mark, and compare the stored row. It should also cover choosing a row in only one grid, which must store nothing, and choosing in either order. Finally, one case should refill the table grid and change the table name while the lookup is pending, and expect the link to name the field and table that were chosen when linking started.

@@ -119,20 +119,18 @@
                 string sqlFormulierVelden = "Select * from " + pubNaamFormulierVeldenTabel + " where FormVeldFormulier = '" + SqlTekst(tbFormulierNaam.Text) + "'";
                 DataTable dtFormulierVelden = await ZendatixMySql.dtAlgemeenAsync(sqlFormulierVelden, Program.ConnectString, "Terug", false);
 
-                for (int i = 0; i < dtFormulier.Rows.Count; i++)
+                foreach (DataRow drFormulier in dtFormulier.Rows)
                 {
                     // DataTable.Select filters the stored rows on the control name; when several
                     // match, only the first is used.
-                    string wc = "FormVeldFormVeld = '" + dtFormulier.Rows[i]["FormulierVeldNaam"].ToString() + "'";
+                    string wc = "FormVeldFormVeld = '" + drFormulier["FormulierVeldNaam"].ToString() + "'";
                     DataRow[] drVelden = dtFormulierVelden.Select(wc);
 
-                    // GetUpperBound(0) is -1 for an empty array, so this branch runs when at least
-                    // one stored row matched.
-                    if (drVelden.GetUpperBound(0) > -1)
+                    if (drVelden.Length > 0)
                     {
-                        dtFormulier.Rows[i]["FormulierVeldGedefinieerd"] = true;
-                        dtFormulier.Rows[i]["FormulierVeldDatum"] = Convert.ToBoolean(drVelden[0]["FormDatumVeld"]);
-                        dtFormulier.Rows[i]["FormulierTabelVeldNaam"] = drVelden[0]["FormVeldTabelVeld"].ToString();
+                        drFormulier["FormulierVeldGedefinieerd"] = true;
+                        drFormulier["FormulierVeldDatum"] = Convert.ToBoolean(drVelden[0]["FormDatumVeld"]);
+                        drFormulier["FormulierTabelVeldNaam"] = drVelden[0]["FormVeldTabelVeld"].ToString();
                     }
                 }
 
@@ -326,17 +324,17 @@
             // rows hold DBNull, whose text is empty, so they never match a named field.
             if (dgvFormulier.Rows.Count > 0)
             {
-                for (int i = 0; i <dgvTabel.Rows.Count; i++)
-                {
-                    string TabelVeldNaam = dgvTabel.Rows[i].Cells["TabelVeldNaam"].Value.ToString().Trim();
-
-                    for (int a =0; a < dgvFormulier.Rows.Count; a++)
+                foreach (DataGridViewRow TabelRij in dgvTabel.Rows)
+                {
+                    string TabelVeldNaam = TabelRij.Cells["TabelVeldNaam"].Value.ToString().Trim();
+
+                    foreach (DataGridViewRow FormulierRij in dgvFormulier.Rows)
                     {
-                        string FormulierTabelVeldNaam = dgvFormulier.Rows[a].Cells["FormulierTabelVeldNaam"].Value.ToString().Trim();
+                        string FormulierTabelVeldNaam = FormulierRij.Cells["FormulierTabelVeldNaam"].Value.ToString().Trim();
 
                         if (TabelVeldNaam == FormulierTabelVeldNaam)
                         {
-                            dgvTabel.Rows[i].Cells["TabelVeldNaam"].Style.BackColor = Color.LightBlue;
+                            TabelRij.Cells["TabelVeldNaam"].Style.BackColor = Color.LightBlue;
                         }
                     }
                 }
@@ -360,9 +358,9 @@
             if (dgvFormulier.Columns[e.ColumnIndex].Name == "knKies")
             {
                 WitFormulier();
-                for (int i = 0; i < dgvFormulier.Columns.Count; i++)
-                {
-                    dgvFormulier.Rows[e.RowIndex].Cells[i].Style.BackColor = Color.LightGreen; 
+                foreach (DataGridViewCell Cel in dgvFormulier.Rows[e.RowIndex].Cells)
+                {
+                    Cel.Style.BackColor = Color.LightGreen;
                 }
                 KoppelVelden();
             }
@@ -373,11 +371,11 @@
         /// </summary>
         private void WitFormulier()
         {
-            for (int i = 0; i < dgvFormulier.Rows.Count; i++)
-            {
-                for (int a = 0; a < dgvFormulier.Columns.Count; a++)
-                {
-                    dgvFormulier.Rows[i].Cells[a].Style.BackColor = Color.White;
+            foreach (DataGridViewRow Rij in dgvFormulier.Rows)
+            {
+                foreach (DataGridViewCell Cel in Rij.Cells)
+                {
+                    Cel.Style.BackColor = Color.White;
                 }
             }
         }
@@ -388,11 +386,11 @@
         /// </summary>
         private void WitTabel()
         {
-            for (int i = 0; i < dgvTabel.Rows.Count; i++)
-            {
-                for (int a = 0; a < dgvTabel.Columns.Count; a++)
-                {
-                    dgvTabel.Rows[i].Cells[a].Style.BackColor = Color.White;
+            foreach (DataGridViewRow Rij in dgvTabel.Rows)
+            {
+                foreach (DataGridViewCell Cel in Rij.Cells)
+                {
+                    Cel.Style.BackColor = Color.White;
                 }
             }
         }
@@ -407,29 +405,36 @@
         /// </summary>
         private async void  KoppelVelden()
         {
-            int GroenFormulier = -1;
-            for (int i = 0; i < dgvFormulier.Rows.Count; i++)
-            {
-                if (dgvFormulier.Rows[i].Cells[0].Style.BackColor == Color.LightGreen)
-                {
-                    GroenFormulier = i;
-                }
-            }
-
-            int GroenTabel = -1;
-            for (int i = 0; i < dgvTabel.Rows.Count; i++)
-            {
-                if (dgvTabel.Rows[i].Cells[0].Style.BackColor == Color.LightGreen)
-                {
-                    GroenTabel = i;
-                }
-            }
-
-            if (GroenFormulier > -1 && GroenTabel > -1)
-            {
+            DataGridViewRow GroenFormulier = null;
+            foreach (DataGridViewRow Rij in dgvFormulier.Rows)
+            {
+                if (Rij.Cells[0].Style.BackColor == Color.LightGreen)
+                {
+                    GroenFormulier = Rij;
+                }
+            }
+
+            DataGridViewRow GroenTabel = null;
+            foreach (DataGridViewRow Rij in dgvTabel.Rows)
+            {
+                if (Rij.Cells[0].Style.BackColor == Color.LightGreen)
+                {
+                    GroenTabel = Rij;
+                }
+            }
+
+            if (GroenFormulier != null && GroenTabel != null)
+            {
+                // All values are read before the first await, so the link describes the rows that
+                // were green at the click, even if a grid is refilled in the meantime.
                 string FormulierNaam = tbFormulierNaam.Text;
-
-                DataTable dtBestaande= await ZendatixMySql.dtAlgemeenAsync("Select * from " + pubNaamFormulierVeldenTabel + " where FormVeldFormulier = '" + SqlTekst(FormulierNaam) + "' and FormVeldFormVeld = '" + SqlTekst(dgvFormulier.Rows[GroenFormulier].Cells["FormulierVeldNaam"].Value.ToString()) + "'", Program.ConnectString, "Terug", false);
+                string FormulierVeldNaam = GroenFormulier.Cells["FormulierVeldNaam"].Value.ToString();
+                string TabelNaam = tbTabelNaam.Text;
+                string TabelVeldNaam = GroenTabel.Cells["TabelVeldNaam"].Value.ToString();
+                string TabelVeldType = GroenTabel.Cells["TabelVeldType"].Value.ToString().ToLower();
+                string TabelVeldPrimary = GroenTabel.Cells["TabelVeldPrimary"].Value.ToString();
+
+                DataTable dtBestaande= await ZendatixMySql.dtAlgemeenAsync("Select * from " + pubNaamFormulierVeldenTabel + " where FormVeldFormulier = '" + SqlTekst(FormulierNaam) + "' and FormVeldFormVeld = '" + SqlTekst(FormulierVeldNaam) + "'", Program.ConnectString, "Terug", false);
 
                 int FormVeldNummer = -1;
                 if (dtBestaande.Rows.Count==0)
@@ -441,42 +446,21 @@
                     FormVeldNummer = Convert.ToInt32(dtBestaande.Rows[0]["FormVeldNummer"]);
                 }
 
-                bool FormCheckBox = false;
                 // A type starting with "tiny" (such as tinyint(1)) marks the control as a
                 // checkbox.
-                if (dgvTabel.Rows[GroenTabel].Cells["TabelVeldType"].Value.ToString().ToLower().StartsWith("tiny"))
-                {
-                    FormCheckBox = true;
-                }
-
-                bool FormKeyVeld = false;
-                bool FormKeyVeldInt = false;
+                bool FormCheckBox = TabelVeldType.StartsWith("tiny");
+
                 // FormKeyVeldInt is set only for a primary key whose type is exactly "int"; a type
                 // such as "int(11)" leaves it false.
-                if (dgvTabel.Rows[GroenTabel].Cells["TabelVeldPrimary"].Value.ToString() == "1" )
-                { 
-                    FormKeyVeld = true; 
-                    if (dgvTabel.Rows[GroenTabel].Cells["TabelVeldType"].Value.ToString().ToLower() == "int")
-                    {
-                        FormKeyVeldInt = true;
-                    }
-                }
-
-                bool FormDatumVeld = false;
+                bool FormKeyVeld = TabelVeldPrimary == "1";
+                bool FormKeyVeldInt = FormKeyVeld && TabelVeldType == "int";
 
                 // "date*" means "dat" followed by any number of e's, so any type containing "dat"
                 // matches: "date" and "datetime" do, "timestamp" does not.
                 Regex r = new Regex("date*");
-                if (r.IsMatch(dgvTabel.Rows[GroenTabel].Cells["TabelVeldType"].Value.ToString().ToLower()))
-                {
-                    FormDatumVeld = true;
-                }
-
-                bool isDouble = false;
-                if (dgvTabel.Rows[GroenTabel].Cells["TabelVeldType"].Value.ToString().ToLower() == "double")
-                {
-                    isDouble = true;
-                }
+                bool FormDatumVeld = r.IsMatch(TabelVeldType);
+
+                bool isDouble = TabelVeldType == "double";
 
                 // The flags are inserted as True or False, which MySQL reads as boolean literals.
                 // On a duplicate key the existing row is updated in place; FormVeldNummer and
@@ -486,18 +470,18 @@
                                         " FormKeyVeld, FormKeyVeldInt, FormVeldTabel, FormVeldTabelVeld, FormVeldFormVeld)" +
                                         " values (" + FormVeldNummer.ToString() + ", '" + SqlTekst(FormulierNaam) + "', " + isDouble.ToString() + ", " +
                                         FormDatumVeld.ToString() + ", " + FormCheckBox.ToString() + ", " +
-                                        FormKeyVeld.ToString() + ", " + FormKeyVeldInt.ToString() + ", '" + SqlTekst(tbTabelNaam.Text) + "', '" +
-                                        SqlTekst(dgvTabel.Rows[GroenTabel].Cells["TabelVeldNaam"].Value.ToString()) + "', '" +
-                                        SqlTekst(dgvFormulier.Rows[GroenFormulier].Cells["FormulierVeldNaam"].Value.ToString()) + "') " +
+                                        FormKeyVeld.ToString() + ", " + FormKeyVeldInt.ToString() + ", '" + SqlTekst(TabelNaam) + "', '" +
+                                        SqlTekst(TabelVeldNaam) + "', '" +
+                                        SqlTekst(FormulierVeldNaam) + "') " +
                                         "on duplicate key update " +
                                         " FormDouble = " + isDouble.ToString() + ", " +
                                         " FormKeyVeld = " + FormKeyVeld.ToString() + " , " +
                                         " FormKeyVeldInt = " + FormKeyVeldInt.ToString() + " , " +
-                                        " FormVeldTabel = '" + SqlTekst(tbTabelNaam.Text) + "', " +
+                                        " FormVeldTabel = '" + SqlTekst(TabelNaam) + "', " +
                                         " FormDatumVeld = " + FormDatumVeld.ToString() + " , " +
                                         " FormCheckBox = " + FormCheckBox.ToString() + " , " +
-                                        "FormVeldTabelVeld = '" + SqlTekst(dgvTabel.Rows[GroenTabel].Cells["TabelVeldNaam"].Value.ToString()) + "', " +
-                                        " FormVeldFormVeld = '" + SqlTekst(dgvFormulier.Rows[GroenFormulier].Cells["FormulierVeldNaam"].Value.ToString()) + "'";
+                                        "FormVeldTabelVeld = '" + SqlTekst(TabelVeldNaam) + "', " +
+                                        " FormVeldFormVeld = '" + SqlTekst(FormulierVeldNaam) + "'";
                 if (isDouble)
                 {
                     sqlKoppeling = sqlKoppeling + ";";
@@ -559,9 +543,9 @@
             if (dgvTabel.Columns[e.ColumnIndex].Name == "knKies")
             {
                 WitTabel();
-                for (int i = 0; i < dgvTabel.Columns.Count; i++)
-                {
-                    dgvTabel.Rows[e.RowIndex].Cells[i].Style.BackColor = Color.LightGreen;
+                foreach (DataGridViewCell Cel in dgvTabel.Rows[e.RowIndex].Cells)
+                {
+                    Cel.Style.BackColor = Color.LightGreen;
                 }
                 KoppelVelden();
             }
